Both clip converters only work for meters that fill along their width. The converter parameter is documented as unused, so a tall, narrow level meter gets a clip that cuts it along the wrong axis, and an upright VU meter cannot be built with them.

Let a binding ask for an upright meter by passing `Vertical` as the converter parameter, either as text from XAML or as an `Orientation` value. The normal converter should then show the part from the bottom up, and the inverse one the part above it. Bindings with no parameter, or with any other one, must keep their present rectangles.

Both `Convert` methods take the full width, the full height, a value and a maximum, and turn the last two into `offsetRatio`. That ratio is only ever applied to `fullWidth`. The normal converter returns `new Rect(0, 0, fullWidth * offsetRatio, fullHeight)`, and the inverse one returns a rectangle that starts at `fullWidth * offsetRatio` and takes the rest of the width. The height passes through untouched in both, so the meter can only fill from left to right.

The documentation of both methods confirms that there is no way around this in a binding, because it describes `parameter` as unused. Swapping the width and height bindings does not help either. The rectangle would then have its sides exchanged, and it would still be anchored at the left edge instead of the bottom one.

Take an upright meter 20 wide and 200 high, with value 30 and maximum 120. The ratio is 0.25. Today the normal converter gives x 0, y 0, width 5 and height 200, which is a thin strip down the left side. The inverse converter gives x 5, y 0, width 15 and height 200. Neither is what a level meter should show.

With a vertical direction, the same inputs should give the bottom quarter for the normal converter, which is x 0, y 150, width 20 and height 50. The inverse converter should give the part above it, which is x 0, y 0, width 20 and height 150. The two parts meet at y 150 and together cover the element, just as the horizontal pair meets at the same x.

The y coordinate is the easy thing to get wrong here. In WPF it grows downwards, so a rectangle at y 0 with the scaled height would fill from the top. The filled part therefore has to start at `fullHeight * (1 - fillRatio)`, while the remaining part starts at zero. This also means that the vertical forms are not simply the horizontal ones with the axes swapped, and a short comment should say so.

For the way to choose the direction, the converter parameter is the natural place, since it is already in the signature and has no meaning yet. A fifth binding value would carry a setting that is normally constant, and it would clash with the check for exactly four values. A separate pair of vertical converter classes would repeat the validation and the error handling two more times. A property on the converter would not suit the shared `Instance` objects, because every binding that uses one of them would get the same direction.

WPF already has an `Orientation` enum in `System.Windows.Controls`, so I do not need a type of my own. In XAML, however, `ConverterParameter=Vertical` arrives as a string, because the parameter is typed as object and nothing converts it. `IsVertical` therefore accepts both a real `Orientation` and the name as text. I compare the text without regard to case, since a wrongly cased word in XAML would otherwise silently give a horizontal meter.

Everything else has to mean horizontal. That covers null, `Horizontal`, and any other object that a binding may pass today without effect. I considered tracing an unknown parameter as an error, but such a parameter is harmless now, and a meter that updates often would write the same message again and again. The documentation says that an unknown parameter means horizontal, which is enough.

The ratio calculation is identical in both converters, and adding a second direction to each would double the geometry as well. I prefer to put the ratio, the direction and the two rectangles into one small internal static class, `MeterClipGeometry`, which both converters call. The filled and the remaining part then stand next to each other, so it is easy to see that they complement each other in both directions. The class is internal because it only serves these converters and should not become part of the public surface.

The horizontal results have to stay exactly as they are, so the arithmetic moves without being changed. A wide meter of 200 by 20 with value 30 and maximum 120 gives x 0, width 50 and height 20 today, and the new code gives the same. Its inverse still starts at x 50 and is 150 wide. A maximum of zero or less still counts as full, and a value above the maximum is still capped at a ratio of 1. For the upright meter of 20 by 200, value 150 with maximum 120 then gives the whole element for the filled part and a height of zero for the remaining part.

A negative value deserves a look, because the present comment says that it is not floored and that the `Rect` constructor rejects the negative width. Value -30 with maximum 120 gives the ratio -0.25. On the upright meter the filled part would then have a height of -50, which the constructor rejects in the same way, still inside the same `try`. The remaining part becomes 250 high on an element of 200, which matches how the horizontal inverse becomes wider than its element. Flooring the ratio at zero may be sensible, but it would change what existing horizontal bindings get, so I leave it alone.

The locals `valueClipWidth` and `valueClipMaxWidth` are misleading once the value can stand for a height. I rename them to `clipValue` and `clipMaxValue`, which has no effect outside the method. Several comments also stop being true: the two descriptions of `parameter` as unused, the summaries that speak only of the left or the right part, and the remark on the inverse constructor. The class documentation should explain the parameter too, because that is where someone writing a binding is likely to look first. The `ConvertBack` methods have nothing to do with the direction and stay untouched.

A test should pin down the upright example for both converters, once with the string `Vertical` and once with `Orientation.Vertical`, and expect equal rectangles from both forms. It should also run the wide example with null, with `Horizontal` and with an unrelated object, and expect the present horizontal rectangle each time. A value above the maximum and a maximum of zero are worth checking in both directions, since those are the cases where one of the two parts is empty.

One useful property can be tested directly: for any value between zero and the maximum, the heights of the two vertical parts add up to the full height, and the filled part starts where the remaining one ends. It is best to allow a small tolerance, because the sums are done in floating point. Both converters can be called directly from code with an object array, so none of this needs a window or a real binding.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 
 
@@ -20,6 +21,12 @@
     /// </summary>
     /// <returns>A clip geometry rectangle.</returns>
     /// <seealso cref="IMultiValueConverter" />
+    /// <remarks>
+    /// The optional converter parameter selects the direction of the meter, either as an
+    /// <see cref="Orientation"/> or as its name, e.g. ConverterParameter=Vertical.
+    /// Horizontal (default): the visible part grows from the left edge to the right.
+    /// Vertical: the visible part grows from the bottom edge to the top.
+    /// </remarks>
     public sealed class ClipGeometryRectangleConverter : IMultiValueConverter
     {
         /// <summary>
@@ -35,7 +42,8 @@
         public ClipGeometryRectangleConverter() { }
 
         /// <summary>
-        /// Converts the element size and its value relative to the maximum value into a clip rectangle from the left.
+        /// Converts the element size and its value relative to the maximum value into a clip rectangle from the left,
+        /// or from the bottom for a vertical meter.
         /// </summary> 
         /// <param name="values">Converter binding values: 
         /// 1: The full width of the element.
@@ -44,7 +52,8 @@
         /// 4 The maximum value of the element (e.g. maximum value of the slider)
         /// </param> 
         /// <param name="targetType">unused</param> 
-        /// <param name="parameter">Converter parameter: unused</param> 
+        /// <param name="parameter">Converter parameter: optional Orientation of the meter or its name,
+        /// horizontal if missing or unknown</param> 
         /// <param name="culture">Converter parameter: unused</param> 
         /// <returns>The rectangle bound to the clip property for VU meter-like fill animation.</returns> 
         public object Convert(object[]   values,
@@ -78,21 +87,15 @@
             
             try
             {
-                double fullWidth         = (double) values[0];
-                double fullHeight        = (double) values[1];
-                double valueClipWidth    = (double) values[2];
-                double valueClipMaxWidth = (double) values[3];
-                // A maximum of zero or less counts as full, avoiding a division by zero.
-                double offsetRatio = (valueClipMaxWidth > 0)
-                    ? valueClipWidth / valueClipMaxWidth
-                    : 1;
-                // Values above the maximum are capped at the full width. A negative value is not
-                // floored and gives a negative width, which the Rect constructor rejects.
-                offsetRatio = System.Math.Min(offsetRatio, 1);
-                // Clips from the left: width 200, value 30 and maximum 120 give ratio 0.25 and a
-                // rectangle 50 wide.
-                Rect clipGeometry = new Rect(0, 0, fullWidth * offsetRatio, fullHeight);
-                return clipGeometry;
+                double fullWidth    = (double) values[0];
+                double fullHeight   = (double) values[1];
+                double clipValue    = (double) values[2];
+                double clipMaxValue = (double) values[3];
+                // A negative value gives a negative width or height, which the Rect constructor
+                // rejects.
+                double fillRatio = MeterClipGeometry.GetFillRatio(clipValue, clipMaxValue);
+                return MeterClipGeometry.GetFilledPart(fullWidth, fullHeight, fillRatio,
+                                                       MeterClipGeometry.IsVertical(parameter));
             }
             catch (Exception exc)
             {
@@ -139,6 +142,12 @@
     /// </summary>
     /// <returns>A clip geometry rectangle.</returns>
     /// <seealso cref="IMultiValueConverter" />
+    /// <remarks>
+    /// The optional converter parameter selects the direction of the meter, either as an
+    /// <see cref="Orientation"/> or as its name, e.g. ConverterParameter=Vertical.
+    /// Horizontal (default): the visible part is the rest to the right of the value.
+    /// Vertical: the visible part is the rest above the value.
+    /// </remarks>
     public sealed class ClipGeometryRectangleInverseConverter : IMultiValueConverter
     {
         /// <summary>
@@ -152,12 +161,14 @@
         public static ClipGeometryRectangleInverseConverter Instance => s_instance;
 
         /// <summary>
-        /// Mirror of the converter above: it keeps the part to the right of the value.
+        /// Mirror of the converter above: it keeps the part to the right of the value, or the part
+        /// above the value for a vertical meter.
         /// </summary>
         public ClipGeometryRectangleInverseConverter() { }
 
         /// <summary>
-        /// Converts the element size and its value relative to the maximum value into a clip rectangle for the remaining right part.
+        /// Converts the element size and its value relative to the maximum value into a clip rectangle for the remaining right part,
+        /// or for the remaining upper part of a vertical meter.
         /// </summary> 
         /// <param name="values">Converter binding values: 
         /// 1: The full width of the element.
@@ -166,7 +177,8 @@
         /// 4 The maximum value of the element (e.g. maximum value of the slider)
         /// </param> 
         /// <param name="targetType">unused</param> 
-        /// <param name="parameter">Converter parameter: unused</param> 
+        /// <param name="parameter">Converter parameter: optional Orientation of the meter or its name,
+        /// horizontal if missing or unknown</param> 
         /// <param name="culture">Converter parameter: unused</param> 
         /// <returns>The rectangle bound to the clip property for VU meter-like fill animation.</returns> 
         public object Convert(object[]    values,
@@ -196,22 +208,14 @@
             
             try
             {
-                double fullWidth         = (double) values[0];
-                double fullHeight        = (double) values[1];
-                double valueClipWidth    = (double) values[2];
-                double valueClipMaxWidth = (double) values[3];
-                // A maximum of zero or less gives a ratio of 1, leaving an empty rectangle at the
-                // right edge.
-                double offsetRatio = (valueClipMaxWidth > 0)
-                    ? valueClipWidth / valueClipMaxWidth
-                    : 1;
-                // Capping at 1 keeps the remaining width from going negative when the value passes
-                // the maximum.
-                offsetRatio = System.Math.Min(offsetRatio, 1);
-                // Width 200, value 30 and maximum 120 give ratio 0.25, so the rectangle starts at
-                // x 50 and is 150 wide.
-                Rect clipGeometry = new Rect(fullWidth * offsetRatio, 0, fullWidth * (1 - offsetRatio), fullHeight);
-                return clipGeometry;
+                double fullWidth    = (double) values[0];
+                double fullHeight   = (double) values[1];
+                double clipValue    = (double) values[2];
+                double clipMaxValue = (double) values[3];
+                // The ratio never exceeds 1, so the remaining part is empty at worst, not negative.
+                double fillRatio = MeterClipGeometry.GetFillRatio(clipValue, clipMaxValue);
+                return MeterClipGeometry.GetRemainingPart(fullWidth, fullHeight, fillRatio,
+                                                          MeterClipGeometry.IsVertical(parameter));
             }
             catch (Exception exc)
             {
@@ -240,4 +244,62 @@
             return null;
         }
     }
+
+
+    /// <summary>
+    /// Calculates the filled and the remaining part of a meter for the clip converters above.
+    /// </summary>
+    internal static class MeterClipGeometry
+    {
+        /// <summary>
+        /// Reads the direction of the meter from a converter parameter.
+        /// </summary>
+        /// <param name="parameter">An Orientation or its name; anything else means horizontal</param>
+        /// <returns>true for a vertical meter</returns>
+        public static bool IsVertical(object parameter)
+        {
+            if (parameter is Orientation)
+            {
+                return (Orientation) parameter == Orientation.Vertical;
+            }
+            // XAML passes ConverterParameter=Vertical as a string.
+            return string.Equals(parameter as string, nameof(Orientation.Vertical),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Relates the value to its maximum. The result is at most 1; a negative value is not floored.
+        /// </summary>
+        public static double GetFillRatio(double value, double maximum)
+        {
+            // A maximum of zero or less counts as full, avoiding a division by zero.
+            double fillRatio = (maximum > 0)
+                ? value / maximum
+                : 1;
+            return System.Math.Min(fillRatio, 1);
+        }
+
+        /// <summary>
+        /// The part up to the value: from the left edge, or from the bottom edge if vertical.
+        /// </summary>
+        public static Rect GetFilledPart(double fullWidth, double fullHeight, double fillRatio, bool vertical)
+        {
+            // Y grows downwards, so a part at the bottom edge has to be moved down.
+            // Ratio 0.25 and height 200 give a rectangle at y 150 that is 50 high.
+            return vertical
+                ? new Rect(0, fullHeight * (1 - fillRatio), fullWidth, fullHeight * fillRatio)
+                : new Rect(0, 0, fullWidth * fillRatio, fullHeight);
+        }
+
+        /// <summary>
+        /// The part beyond the value: up to the right edge, or up to the top edge if vertical.
+        /// </summary>
+        public static Rect GetRemainingPart(double fullWidth, double fullHeight, double fillRatio, bool vertical)
+        {
+            // Ratio 0.25 and width 200 give a horizontal rectangle at x 50 that is 150 wide.
+            return vertical
+                ? new Rect(0, 0, fullWidth, fullHeight * (1 - fillRatio))
+                : new Rect(fullWidth * fillRatio, 0, fullWidth * (1 - fillRatio), fullHeight);
+        }
+    }
 }
